Two behaviours lack test coverage. The separate-bar cap is only checked for input above 10–100, not below. A client is never checked to refuse local edits after a modded master's values have arrived. Both cases should be pinned down so a regression shows up.

In `ExtraBar_LeavesTheMax_AndPassesOutAtItsCap`, the comment says input outside 10~100 is clamped. Only the upper side is exercised: 150 comes back as "100". Nothing shows that a value below 10 is raised to 10. Nothing checks that the clamped cap is what passing out is measured against. In `Client_TakesTheModdedMastersValues`, the test applies a master's broadcast and reads the local entries. It never tries a local edit afterwards. The refusal is only covered in `Authority_OnlyAModdedMasterOverridesLocalEdits`, where no broadcast has arrived and the entry falls back to the untouched 100. So the case where a refused edit must fall back to the received value is open.

For the lower bound, I set the cap to 5 right after the 80% step. At that point Injury 0.3 plus Hunger 0.2 give a sum of 0.5. The entry should read "10", and a cap of 0.1 is below the sum, so the character passes out again. I then keep the existing 150 step and assert the character is no longer passed out. A cap of 1.0 is above 0.5, which follows the same rule the 80% step already relies on. Putting the low value before the 150 step leaves the state the same for the bar-off part of the test, so the later assertions on a max of 0.5 and on Cold are unchanged.

For the client, after `rpc 2 ...`, I try `set 体力上限 上限倍率(%) 300`. That should log `[权限]`, leave the entry at "200" rather than "300" or "100", and keep the max at 2. With no afflictions, the max is just the multiplier. I also try flipping `免伤无敌` off. That switch was received as true, so the entry must stay "true". This pins down that the fallback is the master's value and not the local default. It matches how the authority test expects a refusal to look.

No helper needs to change. `Run`, `Entry` and `Assert.Contains` cover everything, and no existing assertion is loosened.

@@ -105,8 +105,14 @@
             Run(host, "set 独立负面条 独立负面条上限(%) 80");
             Assert.False(host.Character.data.passedOut);
             // 超出 10~100 的输入被钳制
+            // Below the range, 5 comes back as 10, a cap of 0.1 that the sum of 0.5 passes.
+            Run(host, "set 独立负面条 独立负面条上限(%) 5");
+            Assert.Equal("10", Entry(host, "独立负面条", "独立负面条上限(%)"));
+            Assert.True(host.Character.data.passedOut);
+            // Above the range, 150 comes back as 100, a cap of 1.0 above the sum of 0.5.
             Run(host, "set 独立负面条 独立负面条上限(%) 150");
             Assert.Equal("100", Entry(host, "独立负面条", "独立负面条上限(%)"));
+            Assert.False(host.Character.data.passedOut);
 
             // 关：负面压体力上限，近满条才倒地
             Run(host, "set 独立负面条 独立负面条 false");
@@ -197,6 +203,14 @@
             Assert.Equal("200", Entry(host, "体力上限", "上限倍率(%)"));
             Assert.Equal("80", Entry(host, "独立负面条", "独立负面条上限(%)"));
             Assert.Equal("true", Entry(host, "免伤/免饥饿", "免伤无敌"));
+
+            // A local edit after the broadcast is refused and falls back to the received values,
+            // not to the local defaults.
+            Assert.Contains("[权限]", Run(host, "set 体力上限 上限倍率(%) 300"));
+            Assert.Equal("200", Entry(host, "体力上限", "上限倍率(%)"));
+            Assert.Equal(2f, host.Character.GetMaxStamina());
+            Assert.Contains("[权限]", Run(host, "set 免伤/免饥饿 免伤无敌 false"));
+            Assert.Equal("true", Entry(host, "免伤/免饥饿", "免伤无敌"));
         }
 
         [Fact]
